The ravenisle_give cheat command always hands out exactly one item. Anything typed after the item name is silently ignored, so "ravenisle_give stone 5" still gives a single Raven stone. Testing rematches or portal building means repeating the command many times. The command also prints nothing, so a mistyped item name quietly turns into a Raven stone with no sign of it.

Please let the command take an optional amount after the item name. Keep it within a sane limit, and have it confirm in the console what was actually given.

Today the ravenisle_give handler reads only args[1]. It lowercases the name, or uses "stone" when there is none, and then goes through a switch where every branch calls IsleItems.Give with a fixed amount of 1. The heirlooms branch loops over IsleItems.Heirlooms and gives one of each. Any further argument is never looked at. The handler also writes nothing to args.Context. The only way to see what happened is to open the inventory, and an unknown name falls through to the default branch and gives a Raven stone without saying so.

The wanted behaviour is an optional third word holding a count. IsleItems.Give already takes an amount, since every call passes 1 today. So the change only needs to pass a different number and keep the item-choosing logic as it is. The rest is a confirmation line, so a typo such as "emberky" shows up as "gave 1 x RI_RavenStone" rather than passing unnoticed.

I want the count parsing as a small static helper next to ParseRecipe rather than inline in the lambda, so a test can call it without a console. ParseRecipe already shows the house style: int.TryParse on trimmed text, with anything non-positive rejected. The helper follows that, but falls back to 1 instead of dropping anything, because "no amount" must keep meaning one item. It also clamps to an upper limit, kept as a constant beside HostNote and OwnNote. With no limit, a stray "ravenisle_give stone 999999" could bury the inventory or the ground around the player. The constant is also used in the help text, so the two cannot drift apart.

To print what was given, the switch should choose item names instead of calling Give in every branch. Each case fills a string array. Heirlooms become IsleItems.Heirlooms.ToArray(), which works whatever collection type that member is, since System.Linq is already imported. After the switch, one loop gives each name the parsed count. The order of gifts for heirlooms is unchanged, and so is which prefab each keyword maps to. The confirmation joins the names with commas. I print it only when there is a local player, because with none there is nothing that received the items and the message would be false. The Give calls themselves still run as before, so that case behaves exactly as it does today.

Edge cases for the helper. Null or empty text gives 1. " 5 " gives 5 after trimming. "0", "-3" and "abc" give 1. "5000" is cut to 100. A number too large for an int fails TryParse and gives 1, which is a little odd next to the clamp, but harmless for a cheat command. A fourth word or more is ignored, as the third is today.

Example, "ravenisle_give stone 5". Today args[1] is "stone", which hits the default branch, one RI_RavenStone is given, and nothing is printed. Afterwards the count is 5, five RI_RavenStone are given, and the console shows "Raven Isle: gave 5 x RI_RavenStone". A second example, "ravenisle_give heirlooms", gives one of each heirloom both before and after. The only difference is a line naming all of them, because the count defaults to 1.

Nothing outside the command changes. Its name, its isCheat flag, the accepted item keywords, the default of a Raven stone, and the other two commands all stay as they are. The help text gains a sentence about the amount, and the comment in the handler is extended to say how the amount is read, so it stays accurate.

A test should pin ParseGiveAmount: null, "", "x", "0" and "-1" give 1; "7" gives 7; "100" gives 100; "101" gives MaxGiveAmount. Running the command itself needs a game session, so the helper is the part worth covering directly.

@@ -298,6 +298,8 @@
 
         internal const string HostNote = "Set by the host.";
         internal const string OwnNote = "Each player's own setting.";
+        // The most ravenisle_give hands out in one go, so a typo can't flood the inventory.
+        internal const int MaxGiveAmount = 100;
 
         // Adds the note unless the text already ends with it.
         internal static string WithNote(string description, string note)
@@ -456,6 +458,17 @@
             return reqs.ToArray();
         }
 
+        /// <summary>
+        /// Reads the optional amount of ravenisle_give. No text, text that isn't a whole number, or
+        /// a number below 1 gives 1; anything above MaxGiveAmount is cut down to it: "5" gives 5,
+        /// "0" and "x" give 1, "5000" gives 100.
+        /// </summary>
+        internal static int ParseGiveAmount(string text)
+        {
+            if (string.IsNullOrEmpty(text) || !int.TryParse(text.Trim(), out int amount) || amount < 1) return 1;
+            return Math.Min(amount, MaxGiveAmount);
+        }
+
         private static void AddConsoleCommands()
         {
             // Registration sits in a try, so a failure only costs the console commands and a
@@ -469,22 +482,30 @@
                     foreach (string line in Status())
                         args.Context?.AddString(line);
                 });
-                new Terminal.ConsoleCommand("ravenisle_give", "Raven Isle (cheat): gives you a Raven stone, or the named item (stone, emberkey, frostkey, heirlooms, cloak, skull, ravenstone).", args =>
+                new Terminal.ConsoleCommand("ravenisle_give", "Raven Isle (cheat): gives you a Raven stone, or the named item (stone, emberkey, frostkey, heirlooms, cloak, skull, ravenstone), "
+                    + "optionally with an amount after it (1 to " + MaxGiveAmount + ", e.g. ravenisle_give frostkey 3).", args =>
                 {
                     Player p = Player.m_localPlayer;
                     // The name is matched ignoring case. No argument, or any name not listed,
-                    // gives a Raven stone.
+                    // gives a Raven stone. An amount after the name gives that many of each
+                    // (1 when missing or not a number, at most MaxGiveAmount).
                     string what = args.Length > 1 ? args[1].ToLowerInvariant() : "stone";
+                    int count = ParseGiveAmount(args.Length > 2 ? args[2] : null);
+                    string[] items;
                     switch (what)
                     {
-                        case "emberkey": IsleItems.Give(p, "RI_EmberKey", 1); break;
-                        case "frostkey": IsleItems.Give(p, "RI_FrostKey", 1); break;
-                        case "heirlooms": foreach (string h in IsleItems.Heirlooms) IsleItems.Give(p, h, 1); break;
-                        case "cloak": IsleItems.Give(p, "RI_RavenCloak", 1); break;
-                        case "skull": IsleItems.Give(p, "RI_TrophyWarden", 1); break;
-                        case "ravenstone": IsleItems.Give(p, "RI_Ravenstone", 1); break;
-                        default: IsleItems.Give(p, "RI_RavenStone", 1); break;
+                        case "emberkey": items = new[] { "RI_EmberKey" }; break;
+                        case "frostkey": items = new[] { "RI_FrostKey" }; break;
+                        case "heirlooms": items = IsleItems.Heirlooms.ToArray(); break;
+                        case "cloak": items = new[] { "RI_RavenCloak" }; break;
+                        case "skull": items = new[] { "RI_TrophyWarden" }; break;
+                        case "ravenstone": items = new[] { "RI_Ravenstone" }; break;
+                        default: items = new[] { "RI_RavenStone" }; break;
                     }
+                    foreach (string item in items)
+                        IsleItems.Give(p, item, count);
+                    if (p != null)
+                        args.Context?.AddString("Raven Isle: gave " + count + " x " + string.Join(", ", items));
                 }, isCheat: true);
                 new Terminal.ConsoleCommand("ravenisle_goto", "Raven Isle (cheat): takes you to the isle's arrival stones, or to a place: camp, mine, fortress, frosthall, altar, ember_gate, frost_gate.", args =>
                 {
